Deleting a row in the enumeration entries grid is final: the row and all its values are gone from the editor, and a slip means typing it in again. Add an undo for row deletion, exposed as UndoDeleteCommand so the view can bind to it. Each use brings back the most recently deleted row at its old place, with values that match the entity's current properties, and reports a change. It warns if the returning row leaves duplicate key values. It is unavailable when there is nothing to undo, and reloading the rows forgets earlier deletions.

DeleteEnumerationEntry casts its argument to EnumerationEntryViewItem, removes that row from EnumerationEntryViewItems and makes sure a placeholder is available for new input. Nothing keeps a reference to the removed row. Once the command has run, the view model no longer knows what the row held or where it stood, so the user can only type the values in again.

The need follows from how cheap the action is. DeleteCommand runs straight into the removal, with no question asked and no way back. A row carries one value per simple property, so a wrong click on a wide entity can cost several cells of typing, and the retyped row starts from the input row instead of the place the old one had.

A confirmation question before each delete is the other obvious route, since ConfirmationDialogService is already used here for the duplicate warning. I decide against it. It would interrupt every correct deletion to guard against the rare wrong one, and it would change what DeleteCommand does for anyone who executes it today. An undo leaves the deletion itself as it is and adds something only for those who want it.

The shape is a stack of deleted rows, each with the index it had. I keep the EnumerationEntryViewItem itself, not a copy of its values, because the row also carries its identifier and its merged state, and the same object going back in preserves all of that. A stack fits because undoing in reverse order means that each remembered index refers to the list as it stood just after that deletion.

Take rows Red, Green, Blue and the trailing placeholder. Deleting Green today leaves Red, Blue, placeholder, and Green is lost. With the new code the same deletion leaves the same three rows, but Green is on the stack with index 1. Undoing computes the smaller of 1 and the count of non-placeholder rows, which is 2, and inserts at 1, giving Red, Green, Blue, placeholder again.

The cap at the count of non-placeholder rows matters when the list has shrunk by some route other than the command, for instance because code elsewhere takes a row out of the public collection directly. Without it, a remembered index could exceed the length of the list and make Insert throw, or put the row behind the input row. With it, the restored row lands at worst directly before the trailing placeholder.

Deleting the placeholder should not create an undo step. It holds nothing worth restoring, a fresh one is appended at once, and bringing the old one back would leave two input rows. So I record a row only if IndexOf finds it and it is not a placeholder. The index test comes first, which also covers an argument of another type: the cast gives null, IndexOf gives -1, and IsPlaceHolder is never read on null.

The less obvious part is property changes between the deletion and the undo. RemoveEnumerationIndicatorDataValue, AddEnumerationIndicatorDataValue and UpdateProperty each loop over EnumerationEntryViewItems only. A row sitting on the stack would miss those updates and return with values for properties that no longer exist, or without values for ones that do. The duplicate check reads each row's key value by name, so a stale row could well make that lookup fail.

Suppose Green is deleted with the value "Green" under Name, and Name is then renamed to Label. If the loops kept their present range, Red and Blue would get a Label value and Green would still have only Name. With the loops running over visible and deleted rows together, Green gets Label set to "Green" at the same moment as the others. I prefer this to patching the row when it returns, because a restore would otherwise have to replay every property event that happened in between.

Reloading needs the opposite treatment. CreateItemsSources replaces the collection with rows built afresh from the model. If a deletion had not been saved, the deleted entry is still in the model and comes back with the reload, so undoing afterwards would insert a second row for the same entry. The remembered indexes would also refer to a list that is gone. Clearing the stack when the new collection is created avoids both.

Clearing must also be safe on the very first load. I cannot be certain that the base class configures commands before it loads data, so the clearing method returns early when the stack is empty. Rows get onto the stack only through DeleteEnumerationEntry, which runs from a command that is set up beside the new one, so whenever there is something to clear, UndoDeleteCommand exists.

Putting the row back with Insert raises CollectionChanged, and HandleUnderlyingCollectionChanged turns that into a change report, so the undo needs no reporting of its own. It does need the duplicate check, because the user may have typed Green again before undoing. I move the existing warning into a small method that both paths share, with the same type, title and text. In ValidatePropertyUpdate the order stays warning first, then change report. The view calls that method after row edits, and its signature is unchanged.

Availability goes through the command's second constructor argument, with RaiseCanExecuteChanged after every push, pop and clear. UndoDelete also tests the stack itself, because calling Execute directly does not necessarily consult CanExecute, and popping an empty stack would throw. The view still has to bind a button or a key to UndoDeleteCommand; until it does, the grid behaves as it does now.

Tests should pin down that a middle row returns to its index as the same object, that two deletions come back in reverse order, and that deleting the placeholder leaves the command disabled. One should rename a property between deletion and undo and check that the value sits under the new name only. Another should refresh after a deletion and expect CanExecute to be false, and a last one should retype a deleted key value, undo, and expect both the warning and the restored row.

@@ -42,7 +42,13 @@
         /// </summary>
         private bool isExpanded;
         private DelegateCommand<IEntityDataItem> deleteCommand;
+        private DelegateCommand undoDeleteCommand;
         private DelegateCommand expandCommand;
+        /// <summary>
+        /// Rows removed through DeleteCommand since the rows were last loaded, the most recent on
+        /// top. Property changes are applied to them too, so a restored row fits the columns.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DeletedRow> deletedRows = new System.Collections.Generic.Stack<DeletedRow>();
         /// <summary>
         /// Replaced by a new collection each time CreateItemsSources runs, so handlers attached to
         /// an earlier collection stay on that old instance.
@@ -94,6 +100,25 @@
 
                 this.deleteCommand = value;
                 this.OnPropertyChanged(() => this.DeleteCommand);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back. Disabled while there is no deletion to undo.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand
+        {
+            get { return this.undoDeleteCommand; }
+            private set
+            {
+                if (object.Equals(this.undoDeleteCommand, value))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging(() => this.UndoDeleteCommand);
+                this.undoDeleteCommand = value;
+                this.OnPropertyChanged(() => this.UndoDeleteCommand);
             }
         }
 
@@ -257,6 +282,7 @@
         {
             base.ConfigureCommands();
             this.DeleteCommand = new DelegateCommand<IEntityDataItem>(this.DeleteEnumerationEntry);
+            this.UndoDeleteCommand = new DelegateCommand(this.UndoDelete, this.CanUndoDelete);
             this.ExpandCommand = new DelegateCommand(this.ToggleExpandWindow);
         }
 
@@ -294,6 +320,10 @@
                                               .ThenBy(enumerationEntry => this.ConvertNumbersToString(enumerationEntry.DataValues[this.ModelDefinition.EnumerationEntries.Key])).ToList();
             this.EnumerationEntryViewItems = new ObservableCollection<EnumerationEntryViewItem>();
 
+            // The rows are rebuilt from the model, which may still hold an entry whose deletion was
+            // not saved. Undoing that deletion now would show the entry twice.
+            this.ForgetDeletedRows();
+
             foreach (var enumEntry in enumEntries)
             {
                 var entry = new EnumerationEntryViewItem(enumEntry.Id, enumEntry.Owner, enumEntry);
@@ -401,8 +431,8 @@
 
         private void RemoveEnumerationIndicatorDataValue(string name)
         {
-            // Removes the named value from every row, the placeholder included.
-            foreach (var entry in this.EnumerationEntryViewItems)
+            // Removes the named value from every row, the placeholder and deleted rows included.
+            foreach (var entry in this.GetVisibleAndDeletedRows())
             {
                 entry.RemoveDataValue(name);
             }
@@ -410,17 +440,26 @@
 
         private void AddEnumerationIndicatorDataValue(string name)
         {
-            foreach (var entry in this.EnumerationEntryViewItems)
-            {
-                // Every row, the placeholder included, gets an empty string for the new property,
-                // so later lookups by that name find a value.
+            foreach (var entry in this.GetVisibleAndDeletedRows())
+            {
+                // Every row, the placeholder and deleted rows included, gets an empty string for
+                // the new property, so later lookups by that name find a value.
                 entry.AddDataValue(name, string.Empty);
             }
         }
 
+        /// <summary>
+        /// The rows whose values must follow the entity's properties: those in the grid and those
+        /// that UndoDeleteCommand can still bring back.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<EnumerationEntryViewItem> GetVisibleAndDeletedRows()
+        {
+            return this.EnumerationEntryViewItems.Concat(this.deletedRows.Select(deletedRow => deletedRow.Row));
+        }
+
         private void UpdateProperty(SimpleEntityDefinitionProperty oldProperty, SimpleEntityDefinitionProperty newProperty)
         {
-            foreach (var entry in this.EnumerationEntryViewItems)
+            foreach (var entry in this.GetVisibleAndDeletedRows())
             {
                 // The value is carried over to the edited property, and placeholder and empty rows
                 // always get an empty value.
@@ -463,12 +502,83 @@
             // finds nothing to remove. A real removal raises CollectionChanged, which reports the
             // change.
             var enumEntry = o as EnumerationEntryViewItem;
+            var index = this.EnumerationEntryViewItems.IndexOf(enumEntry);
+            // A deleted placeholder is replaced below, so there is nothing to bring back.
+            var canBeRestored = index >= 0 && !enumEntry.IsPlaceHolder;
+
             this.EnumerationEntryViewItems.Remove(enumEntry);
+
+            if (canBeRestored)
+            {
+                this.deletedRows.Push(new DeletedRow(enumEntry, index));
+                this.UndoDeleteCommand.RaiseCanExecuteChanged();
+            }
+
             // A new placeholder is added if the deleted row was the placeholder, so an input row
             // is always available afterwards.
             this.CreateEmptyEnumerationEntryViewItemIfNecessary();
         }
 
+        private bool CanUndoDelete()
+        {
+            return this.deletedRows.Count > 0;
+        }
+
+        private void UndoDelete()
+        {
+            if (!this.CanUndoDelete())
+            {
+                return;
+            }
+
+            var deletedRow = this.deletedRows.Pop();
+
+            // The row returns to its old position, but never behind the trailing placeholder.
+            // Insert raises CollectionChanged, which reports the change.
+            var index = Math.Min(deletedRow.Index, this.EnumerationEntryViewItems.Count(row => !row.IsPlaceHolder));
+            this.EnumerationEntryViewItems.Insert(index, deletedRow.Row);
+            this.UndoDeleteCommand.RaiseCanExecuteChanged();
+
+            // The same key value may have been typed in again since the row was deleted.
+            this.WarnOnDuplicateEnumEntryValues();
+        }
+
+        private void ForgetDeletedRows()
+        {
+            // Nothing is on the stack during the first load, when the command may not exist yet.
+            if (!this.CanUndoDelete())
+            {
+                return;
+            }
+
+            this.deletedRows.Clear();
+            this.UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private void WarnOnDuplicateEnumEntryValues()
+        {
+            if (this.HasDuplicateEnumEntryValues())
+            {
+                ConfirmationDialogService.Current.Show(ConfirmationType.Warning, "Duplicate value.", "Review and update the duplicate value.");
+            }
+        }
+
+        /// <summary>
+        /// A row taken out of the grid, with the position it had just before the deletion.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public DeletedRow(EnumerationEntryViewItem row, int index)
+            {
+                this.Row = row;
+                this.Index = index;
+            }
+
+            public EnumerationEntryViewItem Row { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
         private void HandleUnderlyingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every add, remove or replace on the rows marks the editor as changed.
@@ -489,12 +599,8 @@
 
             if (o.HasChanges())
             {
-                if (this.HasDuplicateEnumEntryValues())
-                {
-                    // The warning does not undo the edit, and the change is still reported
-                    // afterwards.
-                    ConfirmationDialogService.Current.Show(ConfirmationType.Warning, "Duplicate value.", "Review and update the duplicate value.");
-                }
+                // The warning does not undo the edit, and the change is still reported afterwards.
+                this.WarnOnDuplicateEnumEntryValues();
 
                 this.SourceEditor.ChangeMonitor.RaiseChangeDetectedEvent();
             }
